When a query parameter is typed without an equals sign, the error only echoes the fragment and says "Expected format: name=value". In a longer list the user cannot tell which parameter is meant. It is most confusing when a value contains a semicolon, because the complaint is then about text the user never thought of as a parameter. The message should say which parameter is wrong and why, show an example, and mention the semicolon when an earlier parameter's value may have been cut. Only the wording changes: the same entries fail, with the same exception type.

The weak spot is the text a person reads when AddParameters rejects an entry. The method walks the entries, skips blank ones, splits each at the first equals sign with a limit of 2, and throws an ArgumentException when the split does not give two parts. The message is one interpolated sentence: the raw entry, followed by "Expected format: name=value". It is correct, but it leaves the reader to work out which part of the input it refers to and what is wrong with it.

The comment beside the blank check shows where the trouble comes from. It speaks of the empty item left by a trailing semicolon, so the entries are pieces of a list split at semicolons before they get here. The splitting itself is done elsewhere, probably by the command-line option definition, and I should confirm that before relying on the exact character in the wording. If it holds, any value with a semicolon inside it is cut in two, and the second half arrives as an entry of its own.

Take the entries "id=7", "note=a" and "b", which is what a note of "a;b" turns into. Under the present lines the first two are bound and the third throws with "Invalid parameter format: b. Expected format: name=value". The user never wrote a parameter called b, so the advice to write name=value points in the wrong direction. Nothing in the message hints that the value of note was cut.

With the new wording the same input gives "Invalid parameter format: parameter 3, 'b', has no '='. Expected format: name=value, for example id=42. Parameters are separated by ';', so if 'b' is part of the value of 'note', that value cannot be passed with a ';' in it." That names the place, the cause and the likely explanation. I phrase the last part as a condition, because the method cannot know whether the user lost an equals sign or used a semicolon inside a value.

For a single entry "limit" the present text is "Invalid parameter format: limit. Expected format: name=value". The new text is "Invalid parameter format: parameter 1, 'limit', has no '='. Expected format: name=value, for example id=42." There is no semicolon sentence here, since nothing comes before the entry that it could have been cut from. Showing the hint every time would be simpler, but on a plain typo in the first parameter it would only be noise.

To produce this the loop has to remember two things: how many parameters it has reached and the name of the last one it bound. I considered reading the number from the command's own parameter collection, which already grows with each binding. That would be wrong whenever a command arrives with parameters on it, because the count would then include some the user did not type. A local counter that starts at zero for each call avoids that.

The counter moves only after the blank check. With "id=7", an empty entry and then "b", the message says parameter 2, which is how a person reading the line would count. Counting blanks would make it parameter 3 and send the reader looking for something that does not appear. The preceding name survives a blank entry too, so the hint in that case still refers to id.

One odd case is an entry such as "=5". It splits into two parts with an empty name, so it is bound today and stays bound, since acceptance is not what this task is about. If a malformed entry follows it, the preceding name is empty, and a sentence about the value of '' would help nobody. The hint is therefore left out whenever that name is empty, which covers the first parameter with the same check.

I put the sentence building in a small private method instead of inline in the throw. The text now has a conditional second half, and the loop reads better if it only says that the entry is malformed. The format, the example and the separator become named constants at the top of the class. The separator deserves its own note, because it appears here purely as wording and has to follow whatever character the list is really split on. The entry is trimmed before it is quoted, in line with how names and values are trimmed on binding.

Compatibility is mostly a matter of restraint. The exception type stays ArgumentException, the check on the number of parts is the same, and parameters bound before the bad entry still stay on the command, as the comment there says. The message keeps its opening words "Invalid parameter format:" and still contains "Expected format: name=value", though anything comparing the whole sentence would notice the difference. I also keep it on one line, because it is probably printed straight to a console or an error stream. The method has no XML documentation, so I describe its input and its exception there, and the file's opening comment no longer speaks of two remaining helpers.

A test should pin down the two full messages above, since the wording is the deliverable. It should also cover the blank entry in the middle, the command that already holds a parameter and must still report parameter 1 for a first bad entry, and the empty name before a bad entry, where the semicolon sentence must be absent. One more case worth keeping is "token=a=b", which must still bind the name @token to the value "a=b" without any error.

@@ -2,7 +2,9 @@
  * Turns parsed command-line options into SQLiteEncryptionOptions, builds SQLite connection
  * strings, and binds query parameters. BaseOptions maps directly to encryption settings.
  * ChangePasswordOptions can produce either the current settings or the target settings, depending
- * on useNew. The two remaining helpers are independent of each other.
+ * on useNew. The connection-string and parameter-binding helpers are independent of each other.
+ * Parameter entries are typed by a person, so the error for a malformed entry is worded for that
+ * person.
  */
 using Microsoft.Data.Sqlite;
 
@@ -15,6 +17,14 @@
 
 public static class SQLiteEncryptionExtensions
 {
+    // Wording used in the error for a malformed query parameter.
+    private const string ParameterFormat = "name=value";
+    private const string ParameterExample = "id=42";
+
+    // Only quoted in the error text; nothing is split here. It has to match the character that
+    // separates the entries before they reach AddParameters.
+    private const char ParameterSeparator = ';';
+
     /// <summary>
     /// Copies seven settings; the password and salt bytes are not part of the result.
     /// </summary>
@@ -77,13 +87,31 @@
         };
     }
 
+    /// <summary>
+    /// Binds each "name=value" entry to the command as a string parameter called "@name".
+    /// </summary>
+    /// <param name="command">The command that receives the parameters.</param>
+    /// <param name="parameterPairs">
+    /// The entries, already separated. Names are written without the "@" prefix.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// An entry has no '='. The message gives the entry and its place among the non-blank entries,
+    /// and names the parameter before it when there is one.
+    /// </exception>
     public static void AddParameters(this SqliteCommand command, IEnumerable<string> parameterPairs)
     {
+        // Both are kept only for the error text.
+        var position = 0;
+        var precedingName = string.Empty;
+
         foreach (var pair in parameterPairs)
         {
             // Blank entries are skipped, such as the empty item left by a trailing ';'.
             if (string.IsNullOrWhiteSpace(pair))
                 continue;
+
+            // Counted after the blank check, so the number matches the parameters the user typed.
+            position++;
 
             // The limit of 2 keeps any later '=' in the value, so "token=a=b" gives the name
             // "token" and the value "a=b".
@@ -91,12 +119,34 @@
             // An entry with no '=' throws, and any parameters bound before it stay on the command.
             if (parts.Length != 2)
             {
-                throw new ArgumentException($"Invalid parameter format: {pair}. Expected format: name=value");
+                throw new ArgumentException(DescribeMalformedParameter(pair.Trim(), position, precedingName));
             }
 
             // The name and value are trimmed, and the name gets an "@" prefix; every value is
             // bound as a string.
-            command.Parameters.AddWithValue($"@{parts[0].Trim()}", parts[1].Trim());
+            var name = parts[0].Trim();
+            command.Parameters.AddWithValue($"@{name}", parts[1].Trim());
+            precedingName = name;
         }
     }
+
+    /// <summary>
+    /// Words the error for an entry with no '='. Such an entry is often the tail of the value before
+    /// it, cut off at a separator, so the message mentions that when there is a named parameter
+    /// before it.
+    /// </summary>
+    private static string DescribeMalformedParameter(string entry, int position, string precedingName)
+    {
+        var message =
+            $"Invalid parameter format: parameter {position}, '{entry}', has no '='. "
+            + $"Expected format: {ParameterFormat}, for example {ParameterExample}.";
+
+        // Without a named parameter before it, there is no value the entry could belong to.
+        if (string.IsNullOrEmpty(precedingName))
+            return message;
+
+        return message
+            + $" Parameters are separated by '{ParameterSeparator}', so if '{entry}' is part of the value"
+            + $" of '{precedingName}', that value cannot be passed with a '{ParameterSeparator}' in it.";
+    }
 }
